Picking numbers by rank, or stepping more numbers in from the top or bottom of the sorted list, stops at an exact position. When several numbers share the same count there, some are taken and others left out, although the count gives no reason to prefer any of them.

Please add an opt-in setting, 并列模式, off by default. When it is on, a rank search or a top/bottom step that touches a group of equal counts in the sorted column takes the whole group, and a rank search lists each number once. The returned count may then exceed what was asked for. Random stepping and count-value searches stay unchanged.

In 截取模式 the search text names ranks, and 搜索次数 turns them straight into positions in 次数统计. A range runs from its 0-based start up to its exclusive end, and a single rank picks exactly one entry. Nothing in that branch looks at the counts, so the result is purely a matter of where an entry happens to sit.

That is fine while neighbouring counts differ, but draw counts are small integers and probably repeat often, especially at levels with many numbers. The comparator treats equal counts as a separate case, so the list holds runs of equal entries. A cut inside such a run separates numbers that the statistic regards as the same.

步进号码 has the same weakness. Modes 1 and 2 walk the list from the top or the bottom, add each entry not yet in 符合号码, and leave the loop as soon as 增加次数 equals 增加注数. If the next entry has the same count as the last one added, it is left out only because the quota is used up.

Take a sorted list whose first six entries have counts 9, 7, 5, 5, 5 and 3. The text "1-3" becomes start 0 and end 3, so today the search returns the entries at indices 0, 1 and 2 and leaves out indices 3 and 4, which also have count 5. With 并列模式 on, the end moves from 3 to 5, because indices 3 and 4 match index 2, and stops there because index 5 has count 3. Five numbers come back instead of three.

A single rank behaves the same way in both directions. Rank 4 on that list is index 3, and today it gives one number. Treated as the span from 3 to 4, it widens back to 2 and forward to 5, so all three numbers with count 5 are selected. Widening the start matters as much as widening the end: a range beginning in the middle of a run is just as arbitrary as one finishing there.

I make this a setting rather than a new rule, because a caller who asks for three ranks today gets three entries, and some probably depend on that for the size of a bet. A bool property beside 截取模式 matches how the class is already configured, and leaving it false keeps the current selection, including the existing behaviour that a rank named twice is added twice.

An alternative is to tell users to search by count value instead, since that naturally takes every number with a given count. It does not answer the same question, though: the person asking for the top three ranks does not know in advance which count sits at the boundary, and the count-value search reads the column in 搜索位置, which need not be the column the list is sorted by. So equality has to be judged on the sort column, the one that produced the ranks.

For that reason I want the comparator and the equality test to get their column index from one place. The comparator currently works out 排序列号 - 号码列号 - 1 inside the lambda; moving that expression into a small private property lets both use it. When 排序列号 is 号码列号 or lower, the list is ordered by the numbers themselves and no count is involved, so the test answers false and the setting changes no selection boundary. Without that guard the index would be negative and the array access would throw.

Widening brings a new problem with duplicates. The text "3 4" on the example list names two ranks in the same run, and each would widen to the same three entries, giving six items with every number twice. The rank search therefore keeps a HashSet of the keys it has taken and consults it only when 并列模式 is on. I prefer that to calling Contains on 符合号码, because a run of equal counts, zeros for example, can be very long and a linear lookup per entry would grow quadratically.

A range whose start lies past its end selects nothing today, and it has to stay that way. Widening is only attempted when the start is below the end, so a reversed range cannot grow into something. The range check during parsing stays as it is: it validates what the user typed, and widening never moves the start below 0 or the end past 次数统计.Count. The comment there says "3-5" selects indices 2, 3 and 4, so it needs a qualifier for the new setting.

For stepping, the two loops differ only in direction, and putting the same tie handling into both would mean maintaining it twice. I fold them into one private method that takes the direction. Once the quota is reached it either stops at once, as now, or remembers the index of the last number added and goes on while the following entries have an equal count. With nothing chosen yet, mode 1 and 增加注数 3 on the example list give three numbers today and five with the setting on. If the example list ends at those six entries, mode 2 with 增加注数 2 takes indices 5 and 4 and then continues through 3 and 2, giving four.

Numbers already chosen need care in that walk. If index 3 is in 符合号码 beforehand, mode 1 with 增加注数 3 takes 0, 1 and 2, passes over 3 because it is present, and still reaches 4. The equality check therefore comes before the check for an entry being present, and a present entry in the run does not end it. A quota of zero or less never equals the running total, so every unused number is still added, with or without the setting. The random mode draws from the unused numbers without regard to order, so a boundary has no meaning there and I leave it alone.

One thing callers have to keep in mind is that equality is read from whatever 排序列号 says at that moment. Assigning the property without sorting again would compare one column against an order made by another. The public 排序次数 overload sets the column and sorts together, so going through it avoids the mismatch. Excluded numbers need no extra work, since both paths still finish in 处理结果, and the returned count is simply that of the larger selection.

Tests should pin the default first: "1-3" gives three entries, "3 3" gives the same entry twice, and both step directions stop at the quota. With the setting on, they should cover a run cut at its end, a run cut at its start, "3 4" inside one run giving each number once, and a reversed range giving nothing. Sorting by number should show no widening, and a step across a run containing an already chosen number should still collect the rest of it. A sort column different from 搜索位置 would confirm that the right counts decide equality.

@@ -5,7 +5,8 @@
  * positional numbers with 生成号码, runs the counting delegate, then copies the dictionary into 次数统计
  * and sorts it. 搜索次数 parses range text into 区间数值 and 区间范围 and matches numbers either in the column
  * set by 选中配置 or, in 截取模式, by rank in the sorted list. 步进号码 adds more numbers to 符合号码, and 处理结果
- * drops 排除号码 from the reported text and count.
+ * drops 排除号码 from the reported text and count. With 并列模式 on, rank searches and ordered steps take
+ * whole groups of equal counts instead of cutting through them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// When true, search values are 1-based ranks in the sorted 次数统计 rather than count values.
         /// </summary>
         public bool 截取模式 { get; set; }
+
+        /// <summary>
+        /// When true, a rank search or an ordered step that touches a group of equal counts in the
+        /// sorted column takes the whole group, so the result can hold more numbers than asked for.
+        /// It has no effect on count-value searches or on random steps.
+        /// </summary>
+        public bool 并列模式 { get; set; }
 
         /// <summary>
         /// This is the last count column, which 选中配置 searches in any-position play; for 二星 it is
@@ -368,7 +376,8 @@
                 }
                 // Ranks are checked against 1..号码数量 and shifted to 0-based. A range end is kept as
                 // given because 搜索次数 uses it as an exclusive bound, so "3-5" becomes start 2 and
-                // end 5 and selects indices 2, 3 and 4, which are ranks 3 to 5.
+                // end 5 and selects indices 2, 3 and 4, which are ranks 3 to 5. 并列模式 may widen
+                // that span later, when the numbers are picked.
                 if (截取模式)
                 {
                     var 排名数值 = new List<int>(this.区间数值.Count);
@@ -417,15 +426,16 @@
 
             if (截取模式)
             {
-                // Rank mode adds ranges first and single ranks after, so results follow that order
-                // and a rank named twice is added twice. A range whose start is past its end adds
-                // nothing.
+                // Rank mode adds ranges first and single ranks after, so results follow that order.
+                // A rank named twice is added twice, unless 并列模式 is on, which keeps each number
+                // once. A range whose start is past its end adds nothing.
+                var 已选号码 = new HashSet<string>();
+
                 foreach (var item in this.区间范围)
-                    for (int i = item.Key; i < item.Value; i++)
-                        符合号码.Add(次数统计[i].Key);
+                    截取号码(item.Key, item.Value, 已选号码);
 
                 for (int i = 0; i < this.区间数值.Count; i++)
-                    符合号码.Add(次数统计[this.区间数值[i]].Key);
+                    截取号码(this.区间数值[i], this.区间数值[i] + 1, 已选号码);
             }
             else
             {
@@ -447,41 +457,18 @@
         /// Mode 1 adds the first unused numbers from the top of the sorted list, and mode 2 adds
         /// them from the bottom. Any other mode draws a random pick from the unused numbers through
         /// 号码生成.随机号码. All modes append to the current 符合号码. In modes 1 and 2, a count of zero or
-        /// less never meets the break test, so every unused number is added.
+        /// less never meets the break test, so every unused number is added. With 并列模式 on, modes 1
+        /// and 2 also add the unused numbers whose count equals that of the last one asked for.
         /// </summary>
         public int 步进号码(int 步进模式, int 增加注数, out string 搜索结果)
         {
             if (步进模式 == 1)
             {
-                int 增加次数 = 0;
-
-                for (int i = 0; i < 次数统计.Count; i++)
-                {
-                    if (!符合号码.Contains(次数统计[i].Key))
-                    {
-                        符合号码.Add(次数统计[i].Key);
-                        增加次数++;
-
-                        if (增加次数 == 增加注数)
-                            break;
-                    }
-                }
+                顺序步进(true, 增加注数);
             }
             else if (步进模式 == 2)
             {
-                int 增加次数 = 0;
-
-                for (int i = 次数统计.Count - 1; i >= 0; i--)
-                {
-                    if (!符合号码.Contains(次数统计[i].Key))
-                    {
-                        符合号码.Add(次数统计[i].Key);
-                        增加次数++;
-
-                        if (增加次数 == 增加注数)
-                            break;
-                    }
-                }
+                顺序步进(false, 增加注数);
             }
             else
             {
@@ -514,6 +501,82 @@
         }
 
 
+        //并列次数逻辑
+
+        /// <summary>
+        /// Count index that 排序列号 stands for; only meaningful when 排序列号 is above 号码列号.
+        /// </summary>
+        private int 次数列号 { get { return 排序列号 - 号码列号 - 1; } }
+
+        /// <summary>
+        /// Compares two entries of 次数统计 by the sorted count column. A list sorted by number text
+        /// has no ties.
+        /// </summary>
+        private bool 次数并列(int 序号一, int 序号二)
+        {
+            if (排序列号 <= 号码列号)
+                return false;
+
+            return 次数统计[序号一].Value[次数列号] == 次数统计[序号二].Value[次数列号];
+        }
+
+        /// <summary>
+        /// Adds the entries from the 0-based 开始 up to the exclusive 结束. In 并列模式 a non-empty span
+        /// first grows both ways over equal counts, and 已选号码 keeps overlapping spans from adding
+        /// a number again.
+        /// </summary>
+        private void 截取号码(int 开始, int 结束, HashSet<string> 已选号码)
+        {
+            if (并列模式 && 开始 < 结束)
+            {
+                while (开始 > 0 && 次数并列(开始 - 1, 开始))
+                    开始--;
+
+                while (结束 < 次数统计.Count && 次数并列(结束 - 1, 结束))
+                    结束++;
+            }
+
+            for (int i = 开始; i < 结束; i++)
+                if (!并列模式 || 已选号码.Add(次数统计[i].Key))
+                    符合号码.Add(次数统计[i].Key);
+        }
+
+        /// <summary>
+        /// Walks 次数统计 from the top or the bottom and adds unused numbers until 增加注数 is reached.
+        /// In 并列模式 the walk then goes on for as long as the counts equal the last one added.
+        /// </summary>
+        private void 顺序步进(bool 从头开始, int 增加注数)
+        {
+            var 已选号码 = new HashSet<string>(符合号码);
+
+            int 增加次数 = 0;
+            int 末位序号 = -1;
+
+            for (int n = 0; n < 次数统计.Count; n++)
+            {
+                int i = 从头开始 ? n : 次数统计.Count - 1 - n;
+
+                // 末位序号 is set only once the requested amount has been added.
+                if (末位序号 >= 0 && !次数并列(末位序号, i))
+                    break;
+
+                if (!已选号码.Add(次数统计[i].Key))
+                    continue;
+
+                符合号码.Add(次数统计[i].Key);
+                增加次数++;
+
+                if (增加次数 == 增加注数)
+                {
+                    if (!并列模式)
+                        break;
+
+                    末位序号 = i;
+                }
+            }
+        }
+
+
         //排序次数逻辑
 
         public void 排序次数(int 列号, bool 顺序)
@@ -538,7 +601,7 @@
             {
                 次数统计.Sort((一, 二) => 
                 {
-                    int i = 排序列号 - 号码列号 - 1;
+                    int i = 次数列号;
 
                     if (一.Value[i] < 二.Value[i])
                         return -1;
